The countdown on a skill button has one fixed format: tenths appear only in the last second, and anything longer is a bare count of seconds, so a long cooldown reads as "96". Let each button choose in the inspector how early tenths start, and whether cooldowns of a minute or more read as minutes and seconds. Buttons nobody configures must look exactly as they do today.

While mCDTime is above zero, the label text comes from a single comparison with a literal: at 1f or below it prints one decimal, and above that it prints the ceiling as a plain integer. Nothing about this can be tuned. The same component serves suite, artifact, team and hero buttons on several battle boards, and those probably have quite different cooldown lengths. A long cooldown is easier to read as minutes, and a skill that needs tight timing gains from tenths before the last second.

I want two public fields beside cdTimeLabel, because this class already exposes its widgets and settings that way and the inspector picks them up without further work. One is the remaining time at which tenths begin, initialised to 1f. The other is a switch for minutes, off by default. Unity keeps a field initialiser when a prefab has no saved value for that field, so existing buttons should load with exactly the current format. Deriving the format from cdTime would need no setup, but it would change buttons nobody asked to change. Choosing it by skill kind would tie a display preference to casting rules.

Take 95.2 seconds left. Today the label reads 96, and with defaults it still does; with minutes on it reads 1:36. At 2.34 seconds it reads 3 today, and 2.3 once the tenths limit is 3. At 0.43 both the present code and the default settings give 0.4.

The boundary needs care. I take the ceiling once and test that whole number against 60, not the raw time. At 59.3 the ceiling is 60, so the label shows 1:00, and at exactly 59 it drops to 59. Comparing the raw value would print a bare 60 just after 1:01. Seconds are padded to two digits so that 65 reads 1:05. The tenths check stays first, so a limit above a minute wins over the minutes format. A limit of zero never matches inside this branch, where the time is always positive, which gives a handy way to have whole seconds all the way down. Every path still writes non-empty text while the skill is cooling, which matters because the button probably relies on an empty label to recognise a finished cooldown. The fill stays mCDTime over cdTime and is untouched.

The comment above the format describes the fixed one-second rule, so it has to be reworded along with the code. Tests should pin the defaults at 0.43, 1, 2.3 and 95.2, giving 0.4, 1.0, 3 and 96. With minutes on they should cover 59, 59.3, 65 and 95.2, and with a raised limit the value exactly at the limit and one just above it. A limit of zero with 0.43 left should give 1.

@@ -21,6 +21,16 @@
         public UISprite cdTag;
         public UILabel cdTimeLabel;
         /// <summary>
+        /// Remaining seconds at or below which the countdown label shows one decimal. Zero keeps
+        /// whole seconds until the cooldown ends.
+        /// </summary>
+        public float decimalCDLimit = 1f;
+        /// <summary>
+        /// When set, a countdown of a minute or more is shown as minutes and seconds, such as 1:05,
+        /// instead of a plain number of seconds.
+        /// </summary>
+        public bool showCDMinutes = false;
+        /// <summary>
         /// Total cooldown copied from the slot every frame; it is not serialized, so the inspector
         /// never sets it.
         /// </summary>
@@ -282,15 +292,21 @@
                 this.cdTime = this.skillInfo.CD;
                 if (this.mCDTime > 0f)
                 {
-                    // Under a second the label shows one decimal, so 0.43 gives 0.4; otherwise it
-                    // rounds up, so 2.3 shows 3.
-                    if (this.mCDTime <= 1f)
+                    // Up to decimalCDLimit the label shows one decimal, so 0.43 gives 0.4; otherwise
+                    // it rounds up, so 2.3 shows 3 under the default limit. The minute test uses the
+                    // rounded value, so with showCDMinutes 59.3 shows 1:00 and never 60.
+                    int wholeSeconds = Mathf.CeilToInt(this.mCDTime);
+                    if (this.mCDTime <= this.decimalCDLimit)
                     {
                         this.cdTimeLabel.text = this.mCDTime.ToString("0.0");
                     }
+                    else if (this.showCDMinutes && (wholeSeconds >= 60))
+                    {
+                        this.cdTimeLabel.text = (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+                    }
                     else
                     {
-                        this.cdTimeLabel.text = Mathf.CeilToInt(this.mCDTime) + string.Empty;
+                        this.cdTimeLabel.text = wholeSeconds + string.Empty;
                     }
                     // Fill is the remaining fraction: 2.3 seconds left of a 10 second cooldown
                     // gives 0.23.
